The result for a push-over direction lists each pile's axial head force step by step and quotes its compression and tension capacities, but never relates the two. A reader has to work out by hand how full each pile is, in which sense, and at which load factor a pile reaches its capacity. Report, for every pile with a series, its capacity utilisation per step, its fullest moment and the first step at capacity, plus the same two findings across all piles of the direction. Existing fields keep their names and values.

For each pile with springs, DirectionJson writes an axial series, a lateral series, two capacities and D. The force comes from component 0 of the head element's state. The capacities go out as plain numbers beside it. Nothing in that loop or in the pile object divides one by the other, so the output holds the ingredients of a pile check but not the check itself.

That matters because the two capacities differ by sense. The pile with the largest force is not necessarily the one closest to its limit. Anyone scanning the axial arrays for the biggest magnitude can pick the wrong pile, and finding the load factor at that moment takes another lookup from array position to factor.

Take two piles, each with a compression capacity of 40e6 and a tension capacity of 25e6, over steps 4 and 9 with load factors 1.0 and 1.8. The first has head forces of -12e6 and -30e6, the second 5e6 and 20e6. Today the result contains those four forces and the capacities, and nothing more about them. With the new lines the first pile's utilisation is 0.3 then 0.75 and the second's is 0.2 then 0.8. The direction names the second pile, array place 1, as governing: tension, step 9, factor 1.8, even though its force is the smaller one.

I put this inside DirectionJson instead of leaving it to whatever displays the result. The run, the step positions and the pile's capacities are all in hand there, and the unrounded force is available. A consumer would start from values that have already gone through Sig. The pushover code adds the returned object to its list of directions, so extra keys reach the output without any change at that call.

The sign convention is the assumption I lean on most. I treat a positive head force as tension and everything else as compression. That is probably the convention of the recorded state in general, but it needs confirming for pile head elements in particular, since a flipped sign would divide by the wrong capacity. The capacities also have to be in the same unit as the force, which is likely because they already sit together in one object. I take their magnitude, so a compression capacity stored as a negative number still gives a sensible ratio.

A capacity of zero needs a decision. A pile rated only in compression could have no tension capacity, and dividing by it gives infinity, which the JSON writer does not accept by default. Reporting 0 would be worse than useless, because it would call the pile unloaded exactly when it has nothing to resist the load. So the share has no value in that case: the series holds a null at that step, and the step takes no part in finding the peak or the first step at capacity.

Unrecorded steps need the same care. The axial series currently writes 0 when the step or the element is missing, and I keep that. In the utilisation series I write null there, since a ratio of 0 would claim a measurement that was never made. Both arrays still receive one entry per step, so they stay aligned with the lateral series. To treat the two cases separately I turn the conditional expression into an if and else, and I add 0.0 so the placeholder remains a double, as it is in the present expression.

Each rated force is kept as a small value holding the pile's place in the output array, the step's position, the signed force and the share. The pile's place is the array's count while that pile is being built, because the object is appended only afterwards. I prefer the place to the curve as an identifier: I am not sure curves are unique per pile, whereas the place always points at one entry of the piles array.

The position comes from idx, which maps a step number to its place in Steps, and the same place indexes Lambda. Storing the position lets one helper write both the step and its load factor. It also gives a reliable order for the word first, namely the order in which the steps were recorded.

The same two questions apply to one pile and to the whole direction: which use is the fullest, and which came first at capacity. So one routine answers both. It gets the pile's own list for the pile object and the combined list for the direction. Keeping a running maximum per pile and another per direction would save a little memory, but it would spread the tie rules over the loop.

Ties have to be settled on purpose. For the fullest use, MaxBy returns the first of equal shares, so within a pile the earlier step wins and across piles the earlier pile does. For the first at capacity I order by position and then by descending share, so if two piles pass their limit in the same step, the more overloaded one is named. If nothing qualifies, both keys are still present with null, which spares a reader from distinguishing a missing key from an empty finding.

The threshold is a share of at least 1, tested before rounding. A force of -44e6 against 40e6 gives 1.1 and is reported as having reached capacity; -39.9e6 gives 0.9975 and is not. If the soil springs level off at the rated capacity, a pile may creep towards 1 without touching it. I would still not lower the limit quietly, because the fullest use shows that situation plainly. Rounding by Sig could also print 1 for a value just below it while the first-at-capacity entry stays null, which is a fair reading of the unrounded numbers.

Events may already produce something about piles. Whether it does, and from which quantity, still has to be checked, so that the two accounts do not seem to contradict each other. I leave events and members alone: a ratio at the head is a summary of demand and does not replace an event about a particular element.

A test should build a run with the two piles above and pin the shares, the governing place, the sense, the step and the factor, along with the unchanged axial values. A second case should push one pile past its capacity and then unload it, so the first step at capacity and the fullest step differ. A third should cover a missing head element and a zero tension capacity, expecting nulls in the utilisation series, and a fourth a direction without sprung piles, where both direction findings are null.

@@ -3,6 +3,8 @@
  * displaced-shape frames. DirectionJson looks up each step's load factor through a
  * step-to-position map and passes it to Events. It takes the largest factor as "rsr", projects
  * reference displacements onto the push direction and adds per-pile axial and lateral series.
+ * Each pile's head force is also set against its axial capacity: the share used at every step,
+ * the fullest use and the first step at capacity, per pile and over all piles of the direction.
  * PushoverFrames adds labels and times and hands the run to Frames, which writes node motions in
  * m.NodeIds order and reduces each original member to one stress, strain and end-force record.
  */
@@ -18,6 +20,13 @@
 /// </summary>
 public static partial class OpenSeesJacket
 {
+    /// <summary>One recorded pile-head force set against the pile's axial capacity. Pile is the
+    /// pile's place in the "piles" array, Position indexes Steps and Lambda, and Share is the size
+    /// of Axial over the capacity in the sense it acts.</summary>
+    readonly record struct PileUse(int Pile, int Position, double Axial, double Share);
+
+    /// <summary>Writes the result of one direction: load factors, displacements, events, members
+    /// and the pile series with their capacity checks.</summary>
     static JsonObject DirectionJson(DirectionRun r, JModel m)
     {
         // Maps each step number to its position in Steps, so r.Lambda[i] is that step's load
@@ -31,19 +40,34 @@
         // 0.1.
         var disp = r.Ref.Select(u => u[0] * r.Dir[0] + u[1] * r.Dir[1] + u[2] * r.Dir[2]).ToList();
 
-        // Per-pile time series.
+        // Per-pile time series, and every rated head force of the direction.
         var pileArr = new JsonArray();
-        // Piles without springs get no series.
+        var allUses = new List<PileUse>();
+        // Piles without springs get no series and take no part in the capacity check.
         foreach (var p in m.Piles.Where(pl => pl.Springs.Count > 0))
         {
             var axArr = new JsonArray();
             var latArr = new JsonArray();
+            var shareArr = new JsonArray();
+            var uses = new List<PileUse>();
             foreach (var s in r.Steps)
             {
                 // Axial force is component 0 of the head element's state; it is 0 when the step or
-                // element was not recorded.
-                axArr.Add(r.State.TryGetValue(s, out var st) && st.TryGetValue(p.HeadElement, out var sf)
-                    ? Sig(sf[0]) : 0);
+                // element was not recorded. The capacity share is null then, since nothing was
+                // measured, and also when the pile has no capacity in the sense of the force.
+                if (r.State.TryGetValue(s, out var st) && st.TryGetValue(p.HeadElement, out var sf))
+                {
+                    axArr.Add(Sig(sf[0]));
+                    var share = CapacityShare(sf[0], p.CapC, p.CapT);
+                    shareArr.Add(share.HasValue ? (JsonNode)Sig(share.Value) : null);
+                    // This pile is appended after the loop, so the current count is its place.
+                    if (share.HasValue) uses.Add(new PileUse(pileArr.Count, idx[s], sf[0], share.Value));
+                }
+                else
+                {
+                    axArr.Add(0.0);
+                    shareArr.Add(null);
+                }
                 // Head-node excursion transverse to the pile axis.
                 if (r.Watch.TryGetValue(s, out var wt) && wt.TryGetValue(p.HeadNode, out var u))
                 {
@@ -55,10 +79,12 @@
                 }
                 else latArr.Add(0);
             }
+            allUses.AddRange(uses);
             pileArr.Add(new JsonObject
             {
                 ["curve"] = p.Curve, ["axial"] = axArr, ["lateral"] = latArr,
                 ["capacityCompression"] = p.CapC, ["capacityTension"] = p.CapT, ["D"] = p.D,
+                ["utilisation"] = shareArr, ["capacityCheck"] = PileCheckJson(r, uses),
             });
         }
 
@@ -78,6 +104,51 @@
             ["events"] = events,
             ["members"] = members,
             ["piles"] = pileArr,
+            ["pileCheck"] = PileCheckJson(r, allUses),
+        };
+    }
+
+    /// <summary>Share of a pile's axial capacity taken by a signed head force. Tension is positive
+    /// and is measured against capT, compression against capC. Null when the pile has no capacity
+    /// in that sense, because no ratio exists.</summary>
+    static double? CapacityShare(double axial, double capC, double capT)
+    {
+        // Only the size of a capacity counts, whatever sign it is stored with.
+        var cap = Math.Abs(axial > 0 ? capT : capC);
+        // E.g. -30 against capC = 40 gives 0.75, and 20 against capT = 25 gives 0.8.
+        return cap > 0 ? Math.Abs(axial) / cap : null;
+    }
+
+    /// <summary>Sums up a set of rated head forces, of one pile or of a whole direction: the
+    /// fullest use and the first one at or over capacity. Either is null when there is none.</summary>
+    static JsonObject PileCheckJson(DirectionRun r, List<PileUse> uses)
+    {
+        var check = new JsonObject { ["governing"] = null, ["firstAtCapacity"] = null };
+        if (uses.Count == 0) return check;
+
+        // MaxBy keeps the first of equal shares: the earlier pile, then the earlier step.
+        check["governing"] = PileUseJson(r, uses.MaxBy(x => x.Share));
+
+        // Earliest step first; of piles that get there in the same step, the fuller one leads.
+        var full = uses.Where(x => x.Share >= 1)
+            .OrderBy(x => x.Position)
+            .ThenByDescending(x => x.Share)
+            .ToList();
+        if (full.Count > 0) check["firstAtCapacity"] = PileUseJson(r, full[0]);
+        return check;
+    }
+
+    /// <summary>Writes one rated head force with the step and load factor it belongs to.</summary>
+    static JsonObject PileUseJson(DirectionRun r, PileUse use)
+    {
+        return new JsonObject
+        {
+            ["pile"] = use.Pile,
+            ["mode"] = use.Axial > 0 ? "tension" : "compression",
+            ["axial"] = Sig(use.Axial),
+            ["utilisation"] = Sig(use.Share),
+            ["step"] = r.Steps[use.Position],
+            ["lambda"] = Sig(r.Lambda[use.Position]),
         };
     }
 
